The upgrade tables sent by the server can end up disagreeing with themselves. A row whose level cell is blank or not a number silently takes over level 0. Two rows for the same level show as two lines although only the later one is used for lookups. Rows that arrive out of order are displayed out of order. Please make the display lines match the parsed levels: one line per level, lowest first, with rows that give no readable level left out of both. Well-formed ascending tables, and tables without a level column, must come out exactly as they do today.

InitData produces two views of the same text in one pass. One is the dictionary from level to column to value, the other is the list of lines kept for display. Both are filled inside the row loop, but by different rules: the dictionary is keyed by the level that was read, while a line is appended for every row as it arrives. As long as each row carries a distinct, readable level in rising order, the two agree. Nothing in the loop makes that so.

The sharpest fault is in how the level is read. The loop starts from r - 1, the row number, and then calls int.TryParse with that same variable as its out argument, ignoring the result. TryParse writes 0 on failure, so the row number that looks like a fallback is gone the moment the cell cannot be read. The row is then stored under level 0 and replaces whatever an earlier row put there.

Take a table without headers of its own, with the columns level and money1 and the rows 0;50, then 1;100, then a last row holding only a semicolon. Today the dictionary gets level 0 with money1 of 50, then level 1 with 100, and then level 0 again, now with an empty money1. The display still carries 0;50 and 1;100, followed by a line that is just a semicolon. The value looked up for level 0 and the line shown for it no longer match.

The second fault needs no malformed cell. With rows 1;100, 3;300, 2;200 and 2;250, the dictionary holds levels 1, 2 and 3, and level 2 has 250 because the later assignment wins. The lines, however, are 1;100, 3;300, 2;200 and 2;250, in that order. A player could be shown a cost of 200 for a level whose looked-up cost is 250.

This matters because the results are kept side by side: BuildingConfig stores what Init returns, what GetLinesData returns and what GetMaxLvl returns in separate collections for the same building. Anything that combines them probably assumes they describe the same levels. The place to guarantee that is here, where all three come from one parse, and not in each piece of code that reads them.

So I separate reading from showing. The row loop only fills the dictionary and tracks the highest level. Once it is finished, the dictionary's keys are sorted and one line is built from each stored row. The lines then cannot hold a level the dictionary lacks, cannot repeat one, and cannot show values from a row that was overridden. For the second example they become 1;100, 2;250 and 3;300, and the highest level is still 3.

Sorting the incoming rows before the existing loop would fix the order but leave duplicates in the lines, and it would need the level parsed before the parse. Remembering the position of each level's line and overwriting it would fix duplicates but not order. Deriving the lines from the finished dictionary settles both with less bookkeeping, and a plain List of int keys with Sort is enough for it.

For a row with no readable level I considered honouring the row number, which is what the starting value seems to intend. It is a poor guess, though. If a table starts at level 1, the row number is one lower than the true level, so an unreadable third row would claim level 2 and displace a good row. A guessed level also attaches upgrade costs to the wrong step. Leaving the row out of both views is the more honest result, and in the first example it gives levels 0 and 1 with the lines 0;50 and 1;100.

The row number still has a proper use: tables with no level column at all. The comment on InitData promises it for that case, so I decide it once from the header names instead of per row. When the column is absent, every row keeps r - 1 as its level, exactly as now. Those numbers rise with the rows, so sorting them returns the same lines in the same order.

That decision also covers rows that are too short to reach the level column. With the header money1;level and a row of just 5, the present lookup finds no level entry and the row quietly takes its row number even though the table has a level column. Under the new rule it is left out like any other row without a readable level. A line of only spaces goes the same way, since RemoveEmptyEntries probably lets it through as a row with one empty cell.

Several details stay deliberately as they are. The later of two rows for one level still wins, because that is already how lookups behave. A column that a table shows but the row does not have still prints as a dash. The highest level still starts from 0 and only rises. Cells are still trimmed in the header and in the rows; both now go through the same helper, since the code for splitting and trimming is otherwise written twice.

Missing levels are not filled in. If the rows give levels 1, 2 and 4, there are three lines after the two heading lines, as there are today. Inventing a line for level 3 would once more put something on display that the dictionary does not hold. Whether any reader picks a line by position instead of by its level cell still has to be checked. Such a reader is no worse off with ascending rows, but leaving out an unreadable row does shift the lines below it.

The signatures of Init, InitData, GetLinesData and GetMaxLvl do not move, so the table classes that pass their text straight to InitData get the new behaviour without any work of their own. The comments do need attention. The class summary should say that each level has one line, lowest first, and the InitData summary should say what happens to unreadable and repeated levels, because both are now rules a reader can rely on.

A test should pin the ordinary case first: ascending rows give the same dictionary, lines and highest level as before, and so does a table without a level column. After that come the four-row example with its shuffled and repeated levels, a blank level cell following a valid level 0, and a row too short to reach the level column. In each of these, comparing the number of lines after the headings with the number of levels in the dictionary is the most telling check, since that equality is exactly what the present code fails to hold.

@@ -5,7 +5,8 @@
 /// A building's upgrade table as the server sends it: text whose first line names the columns and
 /// whose next lines hold one level each, cells split by ';'. Each table class names the columns it
 /// shows, in order, in m_HeaderOrder; the lines kept for display are the header names, their
-/// titles and each level's cells in that order, the costs money1 and money2 last.
+/// titles and each level's cells in that order, the costs money1 and money2 last. Each level has
+/// one line there, lowest level first, built from the same row its values are looked up in.
 /// </summary>
 internal class ServerTbl
 {
@@ -14,6 +15,8 @@
 	private string[] m_Lines = new string[0];
 
 	private int m_MaxLvl;
+
+	private const string LevelColumn = "level";
 
 	/// <summary>
 	/// The table class of a building; a building without one of its own reads every column.
@@ -55,7 +58,9 @@
 
 	/// <summary>
 	/// Parses the text into level → column → value. The level is the "level" column, or the row
-	/// number when there is none.
+	/// number when there is no such column. A row whose "level" cell is missing or is not a whole
+	/// number belongs to no level and is left out; of two rows for the same level the later one
+	/// counts.
 	/// </summary>
 	protected Dictionary<int, Dictionary<string, string>> InitData(string data)
 	{
@@ -67,11 +72,8 @@
 			m_MaxLvl = 0;
 			return levels;
 		}
-		string[] names = rows[0].Split(';');
-		for (int i = 0; i < names.Length; i++)
-		{
-			names[i] = names[i].Trim();
-		}
+		string[] names = ReadCells(rows[0]);
+		bool hasLevelColumn = Array.IndexOf(names, LevelColumn) >= 0;
 		// Without headers of its own the table shows every column as it comes.
 		if (m_HeaderOrder.Count == 0)
 		{
@@ -99,34 +101,77 @@
 		m_MaxLvl = 0;
 		for (int r = 1; r < rows.Length; r++)
 		{
-			string[] cells = rows[r].Split(';');
-			Dictionary<string, string> row = new Dictionary<string, string>();
-			for (int c = 0; c < names.Length && c < cells.Length; c++)
+			Dictionary<string, string> row = ReadRow(names, rows[r]);
+			int level = r - 1;
+			// A guessed level could push out the row that really holds it.
+			if (hasLevelColumn && !TryReadLevel(row, out level))
 			{
-				row[names[c]] = cells[c].Trim();
-			}
-			int level = r - 1;
-			string levelText;
-			if (row.TryGetValue("level", out levelText))
-			{
-				int.TryParse(levelText, out level);
+				continue;
 			}
 			levels[level] = row;
 			if (level > m_MaxLvl)
 			{
 				m_MaxLvl = level;
 			}
+		}
 
-			List<string> shown = new List<string>();
-			foreach (string name in order)
-			{
-				string value;
-				shown.Add(row.TryGetValue(name, out value) ? value : "-");
-			}
-			lines.Add(string.Join(";", shown.ToArray()));
+		// The lines come from the finished levels, so that both always tell the same.
+		List<int> sortedLevels = new List<int>(levels.Keys);
+		sortedLevels.Sort();
+		foreach (int level in sortedLevels)
+		{
+			lines.Add(GetShownLine(order, levels[level]));
 		}
 		m_Lines = lines.ToArray();
 		return levels;
+	}
+
+	/// <summary>
+	/// The trimmed cells of one line of the text.
+	/// </summary>
+	private static string[] ReadCells(string line)
+	{
+		string[] cells = line.Split(';');
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i] = cells[i].Trim();
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// One line as column → value; columns the line does not reach are absent.
+	/// </summary>
+	private static Dictionary<string, string> ReadRow(string[] names, string line)
+	{
+		string[] cells = ReadCells(line);
+		Dictionary<string, string> row = new Dictionary<string, string>();
+		for (int c = 0; c < names.Length && c < cells.Length; c++)
+		{
+			row[names[c]] = cells[c];
+		}
+		return row;
+	}
+
+	private static bool TryReadLevel(Dictionary<string, string> row, out int level)
+	{
+		string text;
+		row.TryGetValue(LevelColumn, out text);
+		return int.TryParse(text, out level);
+	}
+
+	/// <summary>
+	/// A level's cells in display order, "-" for a column its row does not have.
+	/// </summary>
+	private static string GetShownLine(List<string> order, Dictionary<string, string> row)
+	{
+		List<string> shown = new List<string>();
+		foreach (string name in order)
+		{
+			string value;
+			shown.Add(row.TryGetValue(name, out value) ? value : "-");
+		}
+		return string.Join(";", shown.ToArray());
 	}
 
 	internal string[] GetLinesData()
